The persistence tests only ever reload a store whose selected master server is the first connection added. Nothing checks that the choice of master server actually survives a save and reload when it points at a different entry, or that the unselected entries are still kept. I want a case that pins this down, since auto-connect at the next start depends on the right connection being current.

The second test builds a store with two connections, "db:1" in Database mode and "win:2" in Windows mode. It sets MasterServer to "db:1", saves, and reloads. It then asserts on reloaded.CurrentConnection, which is the database entry, and looks up "WIN:2" through the indexer. The first test has only one connection. So in every case the current connection after reload is also the first one added. A store that ignored the saved MasterServer and simply picked the first entry would pass both tests. A store that lost the selection entirely would pass too, as long as it fell back to the first connection.

The gap matters because CurrentConnection drives what the next start does. If the selection is lost, a user who last picked a Windows server could come back to a database server whose password was never remembered, and auto-connect would fail. The file already checks that CanAutoConnect is false for such a database entry, so that outcome is exactly what the missing case would hide.

I add a third Fact using the same store API the second test already calls: NewConnection, setting Mode and User, AddConnection, the MasterServer setter, Save, a fresh RemoteConnectionStore on the same path, CurrentConnection and the indexer. This time the database connection is added first and MasterServer is set to the second entry, "win:2". After reload I assert that CurrentConnection.MasterServer is "win:2", that its Mode is Windows, and that it can auto-connect. That last check is the practical point: the selected entry is the one that can start without asking for a password. I also assert that reloaded["DB:1"].User is still "bob", so selecting another entry does not drop the one that is not current. The uppercase lookup mirrors the existing "WIN:2" check rather than adding a new claim. I considered extending the second test instead, by switching MasterServer and saving again. That would mix two questions, forgetting the password and keeping the selection, in one method, and a failure would be harder to read. A separate test with its own temporary file and finally block matches the file's pattern.

For example, with the current tests a store that always reported the first-added connection as current would give CurrentConnection.MasterServer "db:1" after reload in the second test, which is what that test expects. In the new case the same store would give "db:1" where "win:2" is expected, and its Mode would be Database instead of Windows. A correct store gives "win:2", Windows, CanAutoConnect true, and "bob" for the "DB:1" lookup.

The database entry gets no password in the new case, because passwords are covered elsewhere and leaving it out keeps the test about selection only. The header comment lists what the tests cover, so it needs a sentence describing the third test or it would understate the file's coverage.

@@ -4,6 +4,8 @@
  * file back with a fresh store. The second builds and reloads a store directly. Together they show
  * that a remembered password is restored without appearing as plain text in the file. A database
  * password that was not remembered is dropped on reload, so that connection cannot auto-connect.
+ * The third shows that the master server selected before saving decides which connection is
+ * current after reload, while the other connections stay reachable by name.
  */
 using System;
 using System.IO;
@@ -103,5 +105,36 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void Store_ReloadsTheConnectionSelectedAsMasterServer()
+		{
+			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			try
+			{
+				var store = new RemoteConnectionStore(path);
+				var database = store.NewConnection("db:1");
+				database.Mode = RemoteConnectionMode.Database;
+				database.User = "bob";
+				store.AddConnection(database);
+				var windows = store.NewConnection("win:2");
+				windows.Mode = RemoteConnectionMode.Windows;
+				store.AddConnection(windows);
+				store.MasterServer = "win:2";
+				store.Save();
+
+				var reloaded = new RemoteConnectionStore(path);
+				// The selection, not the order of adding, decides the current connection.
+				Assert.Equal("win:2", reloaded.CurrentConnection.MasterServer);
+				Assert.Equal(RemoteConnectionMode.Windows, reloaded.CurrentConnection.Mode);
+				Assert.True(reloaded.CurrentConnection.CanAutoConnect);
+				// The connection that is not current is still kept.
+				Assert.Equal("bob", reloaded["DB:1"].User);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
